Every file test drives a single channel at a time. Channel 1 appears only once, to reopen a saved file, and nothing checks what happens when two channels hold different files at once. A server that mixed them up would still pass: a shared sample rate, a seek on one channel moving the other, arrays from the wrong file, shared FFT or overload counters, or a failed open clearing a neighbour. The file tests should load a second channel with a different file and confirm that each channel keeps its own length, rate, position, samples, counts and edits.

The server addresses most file commands by a channel number after the asterisk. Yet these tests issue almost everything on channel 0. The only use of channel 1 is in the editing test, which saves channel 0 to disk and reopens the result there to check the saved samples. Nothing loads two different files side by side. So nothing would catch per-channel state leaking between channels. That could be sample rate, current position, sample data, FFT count, overload count or FFT size. It is an easy kind of bug in a server that keeps channel state in arrays or shared fields, and the protocol's whole reason for the channel number is that it must not happen.

I want the coverage spread across the existing tests rather than collected in one place. Each test already sets up a known file with values that are easy to check, and the two-channel check fits naturally beside each one. Seeking and conversion belong in the playback test, edits in the editing test, arrays in the time-series test and the failed open in the logging test. Only the FFT and overload counters need a new test of their own. The playback test changes FFT size and steps with a command that takes no channel, so mixing a second channel into that sequence would make its counts hard to reason about.

In the playback test I insert the second channel after the conversion checks, at a point where channel 0 sits at sample 4000 after FileForward. Channel 1 gets a 1000-sample file at 16 kHz and is moved to sample 500. Its own answers then follow from its own file. The length is 1000. The total time is 1000 / 16000 = 0.0625 s, which is exact in float. The position is 500, and 0.1 s converts to 1600 samples. Channel 0 must still report 4000 samples, position 4000 and 800 samples for 0.1 s. A server that kept one global rate would answer 1600 or 800 on both channels. A shared position would show 500 on channel 0. I keep this block before FileRewind and FileStep, so the later assertions on channel 0 are undisturbed.

In the editing test, the natural point comes after the saved copy is loaded on channel 1. Cutting the first half of channel 0 there shows whether an edit touches only its own channel. The cut 100 to 200 earlier left 900 samples, with the former sample 200 at index 100. So the end sample is exclusive, and "FileCutSamples*0,0,500" removes indices 0 to 499 and leaves 500 samples. Index 0 then holds the former sample 500. The mute from 0.5 to 0.6 s zeroed samples 500 to 599, so that value is 0. Index 100 holds the former 600, which is 0.6. Channel 1 must still have 1000 samples and 0.199 at index 99, with the same tolerance of 4 places that the saved-file checks already use.

In the time-series test I load a second file after the whole-file arrays of channel 0 have been read. It is 400 samples of a constant -0.5 at 4 kHz. I send FileOpen on its own and the array request separately, so that the two arrays read next belong only to the request. Both arrays must be 400 long. times[200] must be 200 / 4000 = 0.05. values[399] must be -0.5, which is exact in both float and 32-bit IEEE storage. Straight after, channel 0 must still answer 0.8 at 0.0025 s. Arrays from the wrong channel would show up at once as 800-long arrays or values near the sine.

The segment-by-time check gets a partner on channel 1. On channel 0, 0.0025 to 0.005 s at 8 kHz is samples 20 to 40 and gives 20 values. On the 4 kHz channel, the same times are samples 10 to 20, which gives 10 values under the same exclusive-end rule. times[0] must be 10 / 4000, the float nearest 0.0025, as on channel 0. values[9] must be -0.5. This is the clearest check that time-to-sample conversion inside segment requests uses the rate of the channel being asked.

For the counters I add a test of its own. Two 4000-sample files at 8 kHz are opened. One is a quiet sine at 0.25 amplitude. The other has five full-scale samples in front of the same sine. Channel 0 gets "SetFFTsize*0,512" and channel 1 keeps its default. The default is probably 1024, since the peak-frequency check in the playback test uses bins of 8000 / 1024. Both then play samples 0 to 2048. The playback test shows that 2000 samples in 512-sample blocks count 4 FFTs and 1000 samples count 2, so a partial block counts. For 2048 samples that gives 4 on channel 0 and 2 on channel 1.

Overloads in that test come only from channel 1's five full-scale samples. The ten full-scale samples in the playback test counted 10, so here channel 1 must count 5 and channel 0 must count 0. Both channels must end at 2048, as the earlier play to 4000 ended at 4000. Last, ResetOverloadCount carries no channel. I expect it to clear both channels, and the test checks that channel 1 reads 0 as well as channel 0. The existing test only shows channel 0 being cleared.

For the failed open I first load a small file, 250 samples at 1 kHz, on channel 0. Then I try to open a missing file on channel 1. Channel 0 must still report 250 samples and channel 1 must report 0. The log must hold an Error line that names the second missing file, with the same tab-separated match used for the first. This catches a server that resets every channel when an open fails, or that writes the error under another name.

The Wav helper itself stays the same. Its signature and its default of 32-bit float keep every existing call working, including the two spectrum tests that write steps.wav and two.wav. Each new file gets a distinct name, so no test overwrites another file in the server's folder. None of the new files is written at 16 bits, so every value I compare is exactly representable.

I also considered a stereo file on one channel instead of two mono files on two channels. The helper only writes mono, and the protocol treats channels as separate slots for separate files. Two mono files is therefore the case the server is built for. It also needs nothing new from the helper.

No existing assertion is loosened or removed. Every new check is an exact value that follows from the file's length, rate or values, using the same end-exclusive and block-counting rules the existing comments already state. The header comment gains a sentence saying that the tests also load a second channel and what they check there. That keeps the description of the file accurate.

As a worked example, "ConvertTimeToSample*1,0.1" today is never sent. Under the new lines it must answer 1600, while "ConvertTimeToSample*0,0.1" still answers 800. In the same way, "GetTimeSeriesFromFileSegmentTime*1,0.0025,0.005" must return ten pairs starting at 0.0025 s. The same request on channel 0 still returns twenty.

@@ -2,7 +2,9 @@
  * Checks the server's file commands end to end: Wav writes a mono WAV into the server's folder,
  * FileOpen loads it on a channel, and query commands answer over the same connection as text or as
  * length-prefixed arrays. The tests cover seeking and stepping, FFT and overload counts, cutting,
- * pasting, muting and saving, and the log line for a missing file.
+ * pasting, muting and saving, and the log line for a missing file. The tests also load a second
+ * channel with a different file and check that each channel keeps its own length, rate, position,
+ * samples, edits and counts.
  */
 using NAudio.Wave;
 
@@ -41,6 +43,16 @@
             Assert.InRange(server.Number("GetPeakFrequency*0"), 4000 / (10 * MathF.PI) - 8000 / 1024f, 4000 / (10 * MathF.PI) + 8000 / 1024f);
             Assert.Equal(800, server.Number("ConvertTimeToSample*0,0.1"));
             Assert.Equal(0.05f, server.Number("ConvertSampleToTime*0,400"));
+            // Channel 1 holds its own file at twice the rate, so the same time converts to twice
+            // the samples there, while channel 0 keeps its position, length and rate.
+            server.Send("FileOpen*1," + Wav(server, "fast.wav", 16000, 1000, i => 0.25f * MathF.Sin(i / 5f)), "FileGoToSample*1,500");
+            Assert.Equal(1000, server.Number("GetTotalFileSamples*1"));
+            Assert.Equal(0.0625f, server.Number("GetTotalFileTime*1"));
+            Assert.Equal(500, server.Number("GetCurrentFileSample*1"));
+            Assert.Equal(1600, server.Number("ConvertTimeToSample*1,0.1"));
+            Assert.Equal(4000, server.Number("GetTotalFileSamples*0"));
+            Assert.Equal(4000, server.Number("GetCurrentFileSample*0"));
+            Assert.Equal(800, server.Number("ConvertTimeToSample*0,0.1"));
 
             // Two 512-sample steps end at sample 1024 after two FFTs, and only the 10 full-scale
             // samples count as overloads.
@@ -88,6 +100,15 @@
             Assert.Equal(1f, server.Number("GetTotalFileTime*1"));
             Assert.Equal(0.199f, server.Number("GetTimeSeriesValueFromSample*1,99"), 4);
             Assert.Equal(0.6f, server.Number("GetTimeSeriesValueFromSample*1,600"), 4);
+
+            // Cutting the first half of channel 0 afterwards leaves the copy on channel 1 alone,
+            // and channel 0 then starts at the muted former sample 500.
+            server.Send("FileCutSamples*0,0,500");
+            Assert.Equal(500, server.Number("GetTotalFileSamples*0"));
+            Assert.Equal(0f, server.Number("GetTimeSeriesValueFromSample*0,0"));
+            Assert.Equal(0.6f, server.Number("GetTimeSeriesValueFromSample*0,100"));
+            Assert.Equal(1000, server.Number("GetTotalFileSamples*1"));
+            Assert.Equal(0.199f, server.Number("GetTimeSeriesValueFromSample*1,99"), 4);
         }
 
         [Fact]
@@ -107,6 +128,18 @@
             Assert.Equal(0.05f, times[400]);
             Assert.Equal(0.8f, values[20], 5);
 
+            // A shorter file at half the rate on channel 1 answers with its own arrays, and
+            // channel 0 still answers with the sine afterwards.
+            server.Send("FileOpen*1," + Wav(server, "half.wav", 4000, 400, i => -0.5f));
+            server.Send("GetTimeSeriesFromFile*1");
+            times = server.Array();
+            values = server.Array();
+            Assert.Equal(400, times.Length);
+            Assert.Equal(400, values.Length);
+            Assert.Equal(0.05f, times[200]);
+            Assert.Equal(-0.5f, values[399]);
+            Assert.Equal(0.8f, server.Number("GetTimeSeriesValueFromTime*0,0.0025"), 5);
+
             // The end sample is left out, so 10 to 30 yields 20 values, with index 10 being sample
             // 20.
             server.Send("GetTimeSeriesFromFileSegmentSample*0,10,30");
@@ -122,6 +155,36 @@
             Assert.Equal(20, times.Length);
             Assert.Equal(0.0025f, times[0]);
             Assert.Equal(0.8f, values[0], 5);
+
+            // The same times span only samples 10 to 20 on the 4 kHz channel.
+            server.Send("GetTimeSeriesFromFileSegmentTime*1,0.0025,0.005");
+            times = server.Array();
+            values = server.Array();
+            Assert.Equal(10, times.Length);
+            Assert.Equal(0.0025f, times[0]);
+            Assert.Equal(-0.5f, values[9]);
+        }
+
+        [Fact]
+        public void ChannelsCountTheirOwnFFTsAndOverloads()
+        {
+            using var server = new Server();
+            // Channel 0 gets 512-point FFTs and channel 1 keeps the default 1024, so the same
+            // 2048 samples give 4 FFTs on one and 2 on the other. Only channel 1's file starts
+            // with 5 full-scale samples, so only it counts overloads.
+            server.Send("FileOpen*0," + Wav(server, "quiet.wav", 8000, 4000, i => 0.25f * MathF.Sin(i / 10f)),
+                "FileOpen*1," + Wav(server, "loud.wav", 8000, 4000, i => i < 5 ? 1f : 0.25f * MathF.Sin(i / 10f)),
+                "SetFFTsize*0,512", "FilePlaySegmentSample*0,0,2048", "FilePlaySegmentSample*1,0,2048");
+            Assert.Equal(4, server.Number("GetFFTCount*0"));
+            Assert.Equal(2, server.Number("GetFFTCount*1"));
+            Assert.Equal(0, server.Number("GetOverloadCount*0"));
+            Assert.Equal(5, server.Number("GetOverloadCount*1"));
+            Assert.Equal(2048, server.Number("GetCurrentFileSample*0"));
+            Assert.Equal(2048, server.Number("GetCurrentFileSample*1"));
+            // ResetOverloadCount takes no channel, so it clears both.
+            server.Send("ResetOverloadCount");
+            Assert.Equal(0, server.Number("GetOverloadCount*0"));
+            Assert.Equal(0, server.Number("GetOverloadCount*1"));
         }
 
         [Fact]
@@ -133,6 +196,12 @@
             server.Send("FileOpen*0," + server.Path("missing.wav"));
             Assert.Equal(0, server.Number("GetTotalFileSamples*0"));
             Assert.Contains(File.ReadAllLines(server.Path("server.log")), l => l.Contains("\tError\t") && l.Contains("missing.wav"));
+
+            // A failed open on channel 1 leaves the file already loaded on channel 0 in place.
+            server.Send("FileOpen*0," + Wav(server, "present.wav", 1000, 250, i => 0.1f), "FileOpen*1," + server.Path("absent.wav"));
+            Assert.Equal(250, server.Number("GetTotalFileSamples*0"));
+            Assert.Equal(0, server.Number("GetTotalFileSamples*1"));
+            Assert.Contains(File.ReadAllLines(server.Path("server.log")), l => l.Contains("\tError\t") && l.Contains("absent.wav"));
         }
     }
 }
